The test helper for summoning claims to return "the unit spawned there", but it only looks for any object of the right kind standing roughly at that spot. A unit of the same kind already near that slab, such as one summoned earlier that has barely moved, can be returned in place of the new one. A summon that spawned nothing can even look successful because an old unit is returned. Summon should hand back only a unit that the click actually created, and null when nothing new appeared. Tests also need a way to get every object with a given name.

Summon presses the slot's button, clicks the blue slab at x on lane z, lets two frames pass and then walks every scene object. It keeps any object whose name matches the slot's prefab clone name, whose z is within 0.01 of the lane and whose x is within 0.3 of the requested x. The loop overwrites `unit` on every match, so the result is simply the last matching object in whatever order `Host.SceneObjects()` yields them. Nothing in that test separates a unit that the click produced from one that was already standing there.

That matters for the tests built on this helper. They summon a knight at -0.98 and then work on the returned transform, or summon a crystal and check it. Say a knight summoned earlier at -0.98 has walked to -0.9 and the test summons again at the same spot. If the second summon fails for any reason, the old code still returns the first knight, because it is 0.08 from x on the right lane. The test then goes on as if the summon had worked. If the second summon succeeds, the result depends on the scene's enumeration order. That is probably creation order, but the helper should not rely on it.

The honest way to say "the unit this summon spawned" is to compare the scene before and after the click. I take a snapshot of every object with the slot's clone name before pressing the button. After the frames, only objects missing from that snapshot are candidates. Among those, the position rule stays as it was: the lane within 0.01 and x within 0.3. With no pre-existing unit able to qualify, a failed summon now gives null instead of a stale unit. That is the difference the task asks for.

I considered tightening the position window instead, perhaps to a very small x tolerance. That is fragile, though. The spawn point is a child of the slab, and a freshly spawned unit may already have moved a little in the two frames. An old unit can also stand exactly on the spot. Position alone cannot tell new from old. Only identity can, so the snapshot is the right tool. Another option is to diff the whole scene rather than objects of one name. But the name already narrows things, and hit effects, pickups or coins that appear in the same frames would only be noise.

While comparing I also pick the nearest qualifying candidate instead of the last one. Normally a single click yields a single unit, so this rarely matters. Still, "the unit spawned there" reads as the one closest to there, and nearest-wins does not depend on enumeration order. Strictness stays the same: the search starts with a best distance of 0.3 and accepts only a distance strictly below it, matching the old `< 0.3f`. A candidate is skipped when its z is off by 0.01 or more, which is the negation of the old `< 0.01f`.

The name lookup walks `Host.SceneObjects()` comparing `go.name`, the same loop `Find` already runs. So I pull it into a `FindAll(string name)` helper that returns every object with that name in the scene's order. Summon uses it for both the snapshot and the later search. Tests can use it directly too, when one `Find` is not enough, for example to count clones of a prefab by name where `Count` only works by tag. `Find` then becomes the first element of `FindAll`, or null when that list is empty. Its result is unchanged: the first object with that name in the scene's order, or null.

The comparison itself lives in a small private helper, `Spawned`. It takes the snapshot, the name, x and z, and returns the nearest new object or null. Keeping it separate keeps Summon readable as the sequence the player follows: button, frame, click, frames, result. It also leaves room for another helper that spawns through the game's own code to reuse it. SpawnEvil needs none of this, because it returns what `Instantiate` gives back, and that is by definition the new object.

Some edge cases need checking. The units array now has to be read before the button press, because the snapshot needs the name. Moving it up changes nothing for slots 1, 2, 3 and 5. Slot 4 has an empty string in the array. `FindAll("")` almost certainly finds nothing, so slot 4 still returns null as before. A slot beyond the array already indexes `battle.slots` out of range, so it failed before and still fails. The snapshot holds references, and `List.Contains` compares them by reference, which is exactly the identity test I want. Objects destroyed between snapshot and search simply no longer come back from the second `FindAll`.

Callers keep compiling and keep getting the same thing in the normal case. `Summon(battle, 2, -0.98f).transform` on a fresh lane still gets the freshly spawned knight, since it is new and within range. The crystal summon at -4.88 still returns the new crystal. Only a summon that produced nothing near an older unit of the same kind changes, from that older unit to null. A caller that dereferences the result will now fail at that line instead of silently testing the wrong unit. That is the sharper check the helper's own comment always promised.

The Summon comment needs updating so it states the new contract: the unit that this summon spawned, null if nothing new appeared there, and older units of the same kind never taken for it. `FindAll` and `Spawned` each get a short summary in the file's existing style of `///` comments written as noun phrases.

A test that pins this down would summon a knight and check it is not null. It would then drain the mana, or use whatever makes the next summon fail, and call Summon again at the same x. Under the new code the second call must return null rather than the first knight. A second test would summon twice successfully at the same spot and assert that the two results are different objects. That would not reliably hold before.

@@ -56,14 +56,27 @@
 		return battle;
 	}
 
+	/// <summary>
+	/// The first object of the scene with that name, or null.
+	/// </summary>
 	protected static GameObject Find(string name)
 	{
+		List<GameObject> found = FindAll(name);
+		return found.Count > 0 ? found[0] : null;
+	}
+
+	/// <summary>
+	/// Every object of the scene with that name, in the scene's order.
+	/// </summary>
+	protected static List<GameObject> FindAll(string name)
+	{
+		List<GameObject> found = new List<GameObject>();
 		foreach (GameObject go in Host.SceneObjects())
 		{
 			if (go.name == name)
-				return go;
+				found.Add(go);
 		}
-		return null;
+		return found;
 	}
 
 	protected static int Count(string tag)
@@ -73,10 +86,13 @@
 
 	/// <summary>
 	/// What the player does to summon: the slot's button, then a click on the blue slab at x on
-	/// lane z; the unit spawned there.
+	/// lane z; the unit this summon spawned there, or null when nothing new appeared there.
+	/// Units of the same kind that stood near that spot before the click are never taken for it.
 	/// </summary>
 	protected static GameObject Summon(Battle battle, int slot, float x, float z = 0f)
 	{
+		string[] units = { "PowerCystal_Good(Clone)", "Medieval Knight Blue(Clone)", "Archer Blue(Clone)", "", "Catapult_Good(Clone)" };
+		List<GameObject> before = FindAll(units[slot - 1]);
 		SpellButtonsUI button = battle.slots[slot - 1];
 		if (slot == 1)
 			button.slot01();
@@ -90,14 +106,7 @@
 		Host.Mouse(battle.Slab(x, z), "OnMouseDown");
 		Play.Frame();
 		Play.Frame();
-		string[] units = { "PowerCystal_Good(Clone)", "Medieval Knight Blue(Clone)", "Archer Blue(Clone)", "", "Catapult_Good(Clone)" };
-		GameObject unit = null;
-		foreach (GameObject go in Host.SceneObjects())
-		{
-			if (go.name == units[slot - 1] && Mathf.Abs(go.transform.position.z - z) < 0.01f && Mathf.Abs(go.transform.position.x - x) < 0.3f)
-				unit = go;
-		}
-		return unit;
+		return Spawned(before, units[slot - 1], x, z);
 	}
 
 	/// <summary>
@@ -108,4 +117,26 @@
 		Vector3 spawnPoint = battle.Slab(x, z).transform.GetChild(0).position;
 		return UnityEngine.Object.Instantiate(prefab, spawnPoint, prefab.transform.rotation);
 	}
+
+	/// <summary>
+	/// The object with that name that is not among before, on lane z and nearest to x within the
+	/// reach a spawn point has from its slab; null if there is none.
+	/// </summary>
+	static GameObject Spawned(List<GameObject> before, string name, float x, float z)
+	{
+		GameObject nearest = null;
+		float nearestDistance = 0.3f;
+		foreach (GameObject go in FindAll(name))
+		{
+			if (before.Contains(go) || Mathf.Abs(go.transform.position.z - z) >= 0.01f)
+				continue;
+			float distance = Mathf.Abs(go.transform.position.x - x);
+			if (distance < nearestDistance)
+			{
+				nearest = go;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
 }
